The variables tool window forgets its saved container when that container cannot be opened at the moment the tool's settings are restored, for instance because no project is open yet. The window then stays empty, and the remembered name can be lost from the next save. The name should survive such a restore, and the container should appear once it becomes available, without replacing a context already chosen.

The restore code reads the container name into the local variable n and uses it only inside one combined condition: the name is not empty, the editor has no project, MainWindow.Project is set and its IsProject is true. If any of these fails, n simply goes out of scope. Even when all of them hold, the result of FindItemByName goes straight to SetContext, and if nothing is found the name is again gone. The saved name therefore gets exactly one chance, at a moment the tool does not control.

Two of those conditions say that the saved name should not apply: an empty name, or an editor that already has a project. The other two only say that it cannot be applied yet. I want to separate them. When the first two pass, the name goes into LastContextName at once, and then an attempt is made to open it. LastContextName is probably what the save side writes, so holding the name there should be enough to carry it into the next save with the stored format unchanged.

The second attempt needs a trigger. SetContextFromActiveEditor already ends by applying whatever the active document yields, so trying the remembered name right after that call gives the document priority. I considered retrying only on wake-up, but a project opened while the tool is already awake would then be missed. Waiting on a project-opened event would mean relying on something I would first have to check exists. The shared attempt returns early once the editor has a project, so it costs next to nothing in normal use.

Take a saved name of "PLC1" and MainWindow.Project null during the restore. Under the present lines the condition is false, LastContextName is not assigned here, and nothing looks for "PLC1" again. Under the new lines LastContextName becomes "PLC1", the first attempt finds no project and leaves it alone, and a later call of SetContextFromActiveEditor looks the name up once a project is open. If "PLC1" is saved but the editor already has a project, both versions ignore the saved name, so a chosen context is not replaced.

A container that has been deleted or renamed is looked up again on each later call while the editor stays empty; the name remains until another context is chosen, which I find better than dropping it silently. A container that SetContext refuses should behave the same way, as SetContext probably leaves the name alone in that case, which is worth confirming. Tests should pin down four things: a restore without an open project keeps the name, a later active-document update opens the container, a container supplied by the active document wins over the remembered one, and a restore into an editor that has a project changes neither its project nor LastContextName.

@@ -88,14 +88,31 @@
                     var xeContext = xeToolContent.Element(s_keyContext);
                     if (xeContext != null)
                     {
-                        // The saved container is reopened only if the name is not empty, the
-                        // editor has no project yet and an open project exists, so a restore never
-                        // replaces a context already chosen.
+                        // The saved name counts only while the editor has no project, so a restore
+                        // never replaces a context already chosen. It is remembered even if the
+                        // container cannot be opened now, so that the name is not lost.
                         var n = xeContext.GetAttributeValueOrDefault<string>(s_keyName, string.Empty);
-                        if (!string.IsNullOrEmpty(n) && _control.__Editor.Project == null && MainWindow.Project != null && MainWindow.Project.IsProject)
-                            _control.SetContext(MainWindow.Project.FindItemByName<IECContainer>(n));
+                        if (!string.IsNullOrEmpty(n) && _control.__Editor.Project == null)
+                        {
+                            LastContextName = n;
+                            ReopenLastContext();
+                        }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Opens the container named by LastContextName if the editor has no project yet and
+            /// the open project contains it. Otherwise the name is kept for a later attempt.
+            /// </summary>
+            internal void ReopenLastContext()
+            {
+                if (string.IsNullOrEmpty(LastContextName) || _control.__Editor.Project != null)
+                    return;
+
+                var project = MainWindow?.Project;
+                if (project != null && project.IsProject)
+                    _control.SetContext(project.FindItemByName<IECContainer>(LastContextName));
             }
         }
 
@@ -189,6 +206,10 @@
             }
 
             SetContext(context);
+
+            // The active document comes first. If the editor still has no project, the container
+            // remembered from the tool's XML may have become available since it was restored.
+            _tool.ReopenLastContext();
         }
 
         #region Implementation of INavigator
